When an imaging operation or a debug-mode call fails, the exception text leaves out the numeric code, and some texts are only the name of the failed call and a colon. A log holding just the message cannot tell one failure from another. The message of both exception types should end with the code, in hexadecimal and decimal, without stray trailing blanks. The codes themselves must stay available as they are.

Both exceptions take a text and a number. The text goes to the base class and the number goes into a private field, m_nResults in one and num in the other. Nothing joins the two, so anyone who prints only the message loses the number. That hurts most where the text says little. The program throws an OperationFailureException with "WaitForSingleObject: " and the value of GetLastError(), and another with "RegisterActivators: " and an IMGResults value. In both cases the text stops after the colon and the only useful detail sits in the field.

I could extend the text at each throw site, but there are many of them and the next one would probably forget. The exception already owns both pieces, so it is the right place to join them. Within the class I can either build the full string in the constructor or override Message. I prefer the override: OperationFailureException has an enum constructor as well as the raw one, and a single override covers both without repeating the formatting. It also keeps the framework's default text when the message passed in is null, because base.Message supplies that default, whereas joining strings in the constructor would replace it with a bare code.

For the format I want hexadecimal padded to eight digits and then the signed decimal. Driver codes are easier to recognise in hexadecimal, while callers compare the decimal: ImageData.cs checks e.Result against -1610612709. I leave out the symbolic name of the code, since the raw constructor also receives system error numbers, which could be mislabelled as an IMGResults member. The debug exception gets the same shape but says "debug result", so the two kinds of number are not confused in a log.

Take "WaitForSingleObject: " with code 5. Today Message is exactly that text, trailing blank included. With the override it becomes "WaitForSingleObject: (result 0x00000005, 5)". The trailing blank is trimmed first, otherwise two blanks would stand before the bracket. For the code -1610612709 the message ends in "(result 0xA000001B, -1610612709)". A debug exception with the text "Bad level" and the number 3 reads "Bad level" today and "Bad level (debug result 0x00000003, 3)" afterwards.

The stored numbers are not touched, so comparisons on Result keep working. What a caller does notice is the longer Message, and also a longer ToString, since that includes Message. Code that compares the whole message text would be affected, so it is worth checking that nothing does; testing the code is the sounder way in any case. A test should pin the message for a small positive code, a negative code, a text ending in a blank and a null text, for both exception types, and confirm that the numeric property still returns the value passed in. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -41,6 +41,19 @@
 		internal OperationFailureException (string sMessage, int nResults): base(sMessage)
 		{
 			m_nResults = nResults;
+		}
+		/// <summary>
+		/// Returns the error message followed by the error code in hexadecimal and decimal
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Some messages hold only the name of the failed call and end with a blank,
+				// so the code may be the only detail there is.
+				return base.Message.TrimEnd() + " (result 0x" + m_nResults.ToString("X8")
+					+ ", " + m_nResults.ToString() + ")";
+			}
 		}
 		/// <summary>
 		/// Returns error code of the operation
@@ -118,6 +131,18 @@
 			num = debugInfo;
 		}
 		/// <summary>
+		/// Returns the error message followed by the Debug result value in hexadecimal and decimal
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Same layout as OperationFailureException, but labelled as a debug result.
+				return base.Message.TrimEnd() + " (debug result 0x" + num.ToString("X8")
+					+ ", " + num.ToString() + ")";
+			}
+		}
+		/// <summary>
 		/// Returns the Debug result value
 		/// </summary>
 		public int DebugResult
